ProcessFamiliesBeforeExport spells out the same spouse handling again and again. The two spouse log lines appear in every branch, and the forced inclusion of a missing spouse and the adding of spouse links are each written once for spouse 1 and once for spouse 2. A fix to one copy can easily miss the others, and the keep-or-remove decision is hard to see among the repeats. Each of these rules should exist in one place. The families exported, the people forced in, the links, their order and every log text must stay exactly as they are.

ProcessFamiliesBeforeExport makes a simple decision for each family: export it because it is new, remove it, or export it because it was modified. That decision is buried. Each of the three branches writes a header line to the log and then the same two lines giving SpouseTag_1 with SpouseID_1 and SpouseTag_2 with SpouseID_2. The six spouse lines differ in nothing but the branch they sit in.

The branch for modified families repeats itself further. It looks up SpouseID_1 with GetIndiFenvalixIDFromDict, and on a result of 0 it calls ForceIncludePerson and logs the forced inclusion. Then it does all of that again for SpouseID_2, reusing the same fenvalixID local and the same X. The only differences are the id that is looked up and the "#1" or "#2" in the message. The link section at the end has the same shape: two blocks that test for an empty id, add a familySpouseLink and log it, once per spouse.

The cost is in upkeep. If the log wording or the rule for a missing spouse changes, the same change has to be typed two or three times, and nothing fails when one copy is forgotten. Spouse 1 and spouse 2 are meant to be treated alike, so that symmetry should be stated once and not kept up by hand.

I give each repeated piece a small private method: LogFamilySpouses for the pair of log lines, ForceIncludeMissingSpouse for the lookup and forced inclusion, and AddFamilySpouseLink for the link. The last two take the spouse id and a spouse number, because those are the only things that vary. Each branch then reads as its header line, one call for the spouses and its own action. X has no remaining use in the main method, so its declaration goes too.

An alternative is to loop over the two spouses inside the method, but the record exposes them as numbered members, so I would first have to build an array of ids for every family. Two plain calls are shorter and keep the order obvious. I also leave the header lines in their branches. Folding them into the logging method would save little and would hide the one text that tells the branches apart.

Order matters and I keep it. Spouse 1 is looked up, forced in if necessary and logged before spouse 2 is looked up at all, which is still true with two consecutive calls. That counts because ForceIncludePerson probably changes the very data the second lookup reads. SyncExport goes through by ref, as it does now, so whatever ForceIncludePerson does to that reference still reaches the caller.

One oddity I carry over on purpose. ForceIncludePerson is called with fenvalixID inside a block entered only when that value is 0, so it always receives 0 and never the spouse's own id. That may deserve its own look, but changing it could alter who is exported, and this work must not do that. I keep the local and pass it along in the same way, so the question stays visible in one place and not two. I also keep string.Format around the interpolated strings, since dropping it would change what happens to an id that contains a brace.

Take a family with XREF "F7", SpouseTag_1 "HUSB", SpouseID_1 "12", SpouseTag_2 "WIFE" and an empty SpouseID_2. Today the log gets "   Spouse 1 - HUSB: 12" and "   Spouse 2 - WIFE: " after the header in whichever branch applies, and LogFamilySpouses writes the same two texts. In the link section, the present lines add one link for "12" and log "Adding link FAM: F7  Spouse 1: 12", while the empty second id adds nothing. AddFamilySpouseLink returns early for the empty id and otherwise adds and logs the same thing, so the outcome is one link and one message in both cases.

Now suppose that family is in the modified branch and GetIndiFenvalixIDFromDict gives 5 for "12" and 0 for the empty id. The present code skips the first block, then forces a person in and logs a line containing "(Spouse #2) in GEDCOM FAM: F7". ForceIncludeMissingSpouse returns at once for the 5 and does the same forced inclusion for the 0, with the number 2 filling the message. An empty spouse id is therefore not filtered before the lookup, neither today nor afterwards.

The signature of ProcessFamiliesBeforeExport stays as it is, so the call that passes FamList and SyncExport by ref still compiles, and classes deriving from cGEDCOMDataAccess are not affected by private methods. Since the class is partial, I still have to check that no other part already uses the three names. A test should run a list holding a new, an untouched and a modified family, and pin down the remaining list, the order of SpouseLinks and the exact sequence of log texts, including a case where only the second spouse is missing.

@@ -672,7 +672,6 @@
         /// </summary>
         protected virtual void ProcessFamiliesBeforeExport(ref List<cGedcomFamRecord> Families, ref CSyncExport SyncExport)
         {
-            CPerson X;
             int i = 0;
 
             LogUtil.XLog(string.Format($"---Processing Families Before Export---"), ELogPriority.Information);
@@ -692,41 +691,25 @@
                     if (dictNewFAM.ContainsKey(Families[i].XREF))
                     {
                         LogUtil.XLog(string.Format($"New Family will be exported - {Families[i].XREF}"), ELogPriority.Information);
-                        LogUtil.XLog(string.Format($"   Spouse 1 - {Families[i].SpouseTag_1}: {Families[i].SpouseID_1}"), ELogPriority.Information);
-                        LogUtil.XLog(string.Format($"   Spouse 2 - {Families[i].SpouseTag_2}: {Families[i].SpouseID_2}"), ELogPriority.Information);
+                        LogFamilySpouses(Families[i]);
 
                         i++;
                     }
                     else if (Families[i].Events.Count == 0 && !dictModifiedFAM.ContainsKey(Families[i].XREF))
                     {
                         LogUtil.XLog(string.Format($"Removing family from list - {Families[i].XREF}"), ELogPriority.Information);
-                        LogUtil.XLog(string.Format($"   Spouse 1 - {Families[i].SpouseTag_1}: {Families[i].SpouseID_1}"), ELogPriority.Information);
-                        LogUtil.XLog(string.Format($"   Spouse 2 - {Families[i].SpouseTag_2}: {Families[i].SpouseID_2}"), ELogPriority.Information);
+                        LogFamilySpouses(Families[i]);
 
                         Families.RemoveAt(i);
                     }
                     else
                     {
                         LogUtil.XLog(string.Format($"Existing family with modifications will be exported - {Families[i].XREF}"), ELogPriority.Information);
-                        LogUtil.XLog(string.Format($"   Spouse 1 - {Families[i].SpouseTag_1}: {Families[i].SpouseID_1}"), ELogPriority.Information);
-                        LogUtil.XLog(string.Format($"   Spouse 2 - {Families[i].SpouseTag_2}: {Families[i].SpouseID_2}"), ELogPriority.Information);
+                        LogFamilySpouses(Families[i]);
 
                         //Check to see if the person has been already included in the person list for export
-                        long fenvalixID = GetIndiFenvalixIDFromDict(Families[i].SpouseID_1);
-                        // A result of 0 from GetIndiFenvalixIDFromDict is treated as the spouse
-                        // not being in the export yet, so that person is forced in.
-                        if (fenvalixID == 0)
-                        {
-                            X = ForceIncludePerson(fenvalixID, ref SyncExport);
-                            LogUtil.XLog(string.Format($"   Forced inclusion of person (Spouse #1) in GEDCOM FAM: {Families[i].XREF}  FenvalixID: {X.PersonID.ToString()}"), ELogPriority.Information);
-                        }
-
-                        fenvalixID = GetIndiFenvalixIDFromDict(Families[i].SpouseID_2);
-                        if (fenvalixID == 0)
-                        {
-                            X = ForceIncludePerson(fenvalixID, ref SyncExport);
-                            LogUtil.XLog(string.Format($"   Forced inclusion of person (Spouse #2) in GEDCOM FAM: {Families[i].XREF}  FenvalixID: {X.PersonID.ToString()}"), ELogPriority.Information);
-                        }
+                        ForceIncludeMissingSpouse(Families[i], Families[i].SpouseID_1, 1, ref SyncExport);
+                        ForceIncludeMissingSpouse(Families[i], Families[i].SpouseID_2, 2, ref SyncExport);
 
 
                         // ToList takes a copy, so removing a child from ChildIDs during the loop
@@ -746,16 +729,8 @@
                 // links; an empty spouse id adds no spouse link.
                 foreach (cGedcomFamRecord F in Families)
                 {
-                    if (!String.IsNullOrEmpty(F.SpouseID_1))
-                    {
-                        SpouseLinks.Add(new familySpouseLink(F.XREF, F.SpouseID_1));
-                        LogUtil.XLog(string.Format($"Adding link FAM: {F.XREF}  Spouse 1: {F.SpouseID_1}"), ELogPriority.Information);
-                    }
-                    if (!String.IsNullOrEmpty(F.SpouseID_2))
-                    {
-                        SpouseLinks.Add(new familySpouseLink(F.XREF, F.SpouseID_2));
-                        LogUtil.XLog(string.Format($"Adding link FAM: {F.XREF}  Spouse 2: {F.SpouseID_2}"), ELogPriority.Information);
-                    }
+                    AddFamilySpouseLink(F, F.SpouseID_1, 1);
+                    AddFamilySpouseLink(F, F.SpouseID_2, 2);
                     foreach (string ID in F.ChildIDs)
                     {
                         ChildLinks.Add(new familyChildLink(F.XREF, ID));
@@ -770,6 +745,36 @@
 
             LogUtil.XLog(string.Format($"---Finished Processing Families Before Export---"), ELogPriority.Information); ;
 
+        }
+
+        /// <summary>
+        /// Logs the tag and id of both spouses, below the header line of the caller.
+        /// </summary>
+        private void LogFamilySpouses(cGedcomFamRecord family)
+        {
+            LogUtil.XLog(string.Format($"   Spouse 1 - {family.SpouseTag_1}: {family.SpouseID_1}"), ELogPriority.Information);
+            LogUtil.XLog(string.Format($"   Spouse 2 - {family.SpouseTag_2}: {family.SpouseID_2}"), ELogPriority.Information);
+        }
+
+        private void ForceIncludeMissingSpouse(cGedcomFamRecord family, string spouseID, int spouseNumber, ref CSyncExport SyncExport)
+        {
+            long fenvalixID = GetIndiFenvalixIDFromDict(spouseID);
+            // A result of 0 from GetIndiFenvalixIDFromDict is treated as the spouse
+            // not being in the export yet, so that person is forced in.
+            if (fenvalixID != 0)
+                return;
+
+            CPerson person = ForceIncludePerson(fenvalixID, ref SyncExport);
+            LogUtil.XLog(string.Format($"   Forced inclusion of person (Spouse #{spouseNumber}) in GEDCOM FAM: {family.XREF}  FenvalixID: {person.PersonID.ToString()}"), ELogPriority.Information);
+        }
+
+        private void AddFamilySpouseLink(cGedcomFamRecord family, string spouseID, int spouseNumber)
+        {
+            if (String.IsNullOrEmpty(spouseID))
+                return;
+
+            SpouseLinks.Add(new familySpouseLink(family.XREF, spouseID));
+            LogUtil.XLog(string.Format($"Adding link FAM: {family.XREF}  Spouse {spouseNumber}: {spouseID}"), ELogPriority.Information);
         }
         #endregion methods
     }
